A WriteFile reply gives only a raw byte count, so every caller has to work out for itself whether the device wrote everything it was sent. A reply that was never filled in, or whose parse failed, still hands out a count that can pass for a real one. The reply should be able to say how its count compares with a requested size and how many bytes are still outstanding. It should report when it holds no real count, and refuse to give an outstanding figure then. The wire format and existing use of Count must not change.

The reply today is a thin holder for one TU32. Count hands the value out and takes it in, the constructor with an argument stores it, and ParseBinaryStream unpacks it from the reader. Nothing in the class relates that number to the size that was asked for, although that comparison is the main reason to look at a write count at all. Callers do it themselves: the file transfer code casts Count to uint, adds it to a running total and carries it on as a byte count.

The less obvious half of the problem is that a count is always there, whether or not anyone reported it. The default constructor fills the field with a fresh TU32, so that serializing a default-built reply does not meet a null. That is sensible for writing, but its value, probably zero, reads exactly like a device saying it wrote nothing. If I only add a comparison with the requested size, it gives confident answers about replies that never held an answer.

So the reply needs to know whether its count is real. I considered leaning on Parsed, which ParseBinaryStream already sets to Ok on success and to Fail before rethrowing. That covers replies that come off the wire, but not one built directly with a count, where nothing has been parsed and Parsed is probably not Ok. Such a reply holds a perfectly good number. A small private flag, hasCount, describes the thing I care about without bending the meaning of Parsed.

The flag has to follow every way the field gets its value. The Count setter is the natural home for the rule, so the constructor that takes a count now goes through the property instead of repeating the logic. A null passed there is stored as it is today, and only the flag stays false. I test for null with ReferenceEquals because TU32 is defined elsewhere, and that form does not depend on which comparison operators it has. The default constructor leaves the flag alone, with a comment saying why.

Parsing needs a little more care, since a reply object can be parsed into more than once. I clear the flag before calling Globals.UnPack and set it once the call returns. If the read throws, the flag is already false, so an earlier good count cannot be judged as though it belonged to the failed reply. The exception leaves as before and the Parsed handling is untouched.

For the comparison I want an enumeration rather than a boolean, because the cases call for different reactions. Complete and Partial are the ordinary ones. Nothing is worth separating from Partial, since a loop that keeps retrying on zero progress may never end. Excess covers a device that claims more bytes than it was given, which is a fault and should not pass as success. Unknown is the reply with no count. Equality is tested first, so a request for zero bytes answered with zero is Complete, not Nothing.

Take a request for 512 bytes answered with 200. At present the reply offers 200 and the caller has to know to subtract. With the new members, GetOutcome(512) gives Partial and GetRemaining(512) gives 312. A default-built reply at present offers its placeholder value with no hint that it is one; now GetOutcome(512) gives Unknown and GetRemaining(512) throws InvalidOperationException. I prefer throwing there to returning 512 or 0, since either number would be a guess that a resume loop acts on. For an excess count, say 600 against 512, GetRemaining returns 0 instead of letting the unsigned subtraction wrap round.

Both members are methods taking the requested size, not properties on the reply. The reply does not carry that size, and storing it here would add state that someone must remember to set. Methods also stay out of the way of whatever looks at the class's properties: Count carries a Description attribute and the default constructor is meant for a serializer, so an extra public property might turn up somewhere unexpected. The cast from TU32 to uint is the same one callers already use on Count.

Compatibility is simple to hold. The getter of Count still returns the field as it is, even when the count is not real, and I do not want to make it throw, because existing code reads it freely. The flag is private and never written to the stream, so the reply still carries just the number. The header comment speaks of a single field, which stops being accurate once the flag exists, so it now speaks of the number and mentions the comparison.

Tests should pin the boundaries: 512 against 512, 200, 0 and 600, plus zero against zero, for both methods. They should also cover a default-built reply, one given its count through the constructor, and one given it through the setter. The most valuable case parses a good reply, then parses a truncated stream into the same object, and checks that the exception still arrives and that the outcome is Unknown afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply to WriteFile, which carries only the number of bytes written. ToBinaryStream
- * writes its single field and ParseBinaryStream reads it back, setting Parsed to Ok on success, or
- * to Fail before rethrowing.
+ * writes that number and ParseBinaryStream reads it back, setting Parsed to Ok on success, or
+ * to Fail before rethrowing. GetOutcome and GetRemaining compare the number with the size a caller
+ * asked for; nothing of that comparison goes over the wire.
  */
 using System;
 using Brimeto.Types;
@@ -19,6 +20,26 @@
         public const System.Byte Id = 0x09; /* Function Identifier */
 
         TU32 count;
+
+        // True once count holds a reported value rather than the default constructor's placeholder.
+        bool hasCount;
+
+        /// <summary>
+        /// How the reported count compares with the number of bytes a caller asked for.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>The reply holds no count to judge.</summary>
+            Unknown,
+            /// <summary>Every requested byte was written.</summary>
+            Complete,
+            /// <summary>Some, but not all, of the requested bytes were written.</summary>
+            Partial,
+            /// <summary>None of the requested bytes were written.</summary>
+            Nothing,
+            /// <summary>More bytes were reported than were requested.</summary>
+            Excess
+        }
          
         /// <summary>
         /// Default constructor for WriteFile_Response
@@ -28,6 +49,7 @@
         {
             // A fresh empty value keeps ToBinaryStream from meeting a null on a default-built
             // reply.
+            // Nobody reported that value, so hasCount stays false.
             this.count = new TU32();
         }
 
@@ -36,7 +58,8 @@
         /// </summary>
         public WriteFile_Response(TU32 count)
         {
-            this.count = count;
+            // The property also records that a count is present.
+            Count = count;
         }
 
         /// <summary>
@@ -46,7 +69,40 @@
         public TU32 Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                count = value;
+                hasCount = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares the reported count with the number of bytes the caller asked to write.
+        /// </summary>
+        public WriteOutcome GetOutcome(uint requested)
+        {
+            if (!hasCount)
+                return WriteOutcome.Unknown;
+
+            uint written = (uint)count;
+            if (written == requested)
+                return WriteOutcome.Complete;
+            if (written > requested)
+                return WriteOutcome.Excess;
+            return written == 0 ? WriteOutcome.Nothing : WriteOutcome.Partial;
+        }
+
+        /// <summary>
+        /// The number of requested bytes not yet written; zero when the count exceeds the request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply holds no count.</exception>
+        public uint GetRemaining(uint requested)
+        {
+            if (!hasCount)
+                throw new InvalidOperationException("The WriteFile reply holds no count.");
+
+            uint written = (uint)count;
+            return written < requested ? requested - written : 0;
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -77,8 +133,11 @@
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
+                // Cleared first, so that a failed read does not leave an earlier count standing.
+                hasCount = false;
                 // this.count names the field, because the int parameter named count hides it.
                 Globals.UnPack(reader, out this.count);
+                hasCount = true;
                 Parsed = ParsedStatus.Ok;
             }
             catch(Exception)
